Asking the UI manager for a background while one is already up stacks a second copy on the root, and only the newest copy is remembered. Closing then removes just that one, so the older copy stays on screen for good. There should be at most one background at a time: repeat requests reuse it, and a different one replaces it. Screens should also be able to tell which background is showing.

ShowBackGround instantiates backGrounds[index] under the NGUI root through Show and stores the result in the single backGround field, overwriting whatever was there. CloseBackGround destroys whatever that field holds and clears it. Nothing checks whether a background already exists before a new one is created. A screen such as Information asks for background 0 when it opens. If a background is already up when that happens, the old instance is simply forgotten: it stays parented to the root, and CloseBackGround, which PopUpShop calls, can never reach it again.

Take two calls, ShowBackGround(0, 0f) and then ShowBackGround(0, 0f). Today they leave two clones of backGrounds[0] under the root, and a later CloseBackGround removes only the second. With ShowBackGround(0, 0f) followed by ShowBackGround(1, -5f), both backgrounds stay alive and overlap. After the change, the first sequence keeps a single clone and only resets its z to 0. The second sequence destroys background 0 and shows background 1 at z -5. In both cases CloseBackGround then leaves nothing behind.

To do this, the manager needs to know which prefab the live instance came from, so I keep a private index next to backGround, with -1 meaning none. A repeat request for the same index just moves the existing object to the new z, the same way Show positions a fresh screen, instead of rebuilding it. Rebuilding would work, but it would throw away the live object for no gain. A different index destroys the old instance before the new one is shown. I also expose the index through a read-only BackGroundIndex property so a screen can check what is up before it asks. I could have made ShowBackGround return the instance instead, but the index is the piece of state callers actually choose by, and it leaves the existing void signature alone.

The property compares backGround with null rather than trusting the stored index. Unity's overloaded equality reports a destroyed object as null, so if the background dies some other way, for instance with its parent, the property still answers -1. The same check guards the reuse branch, so a dead reference is never moved. CloseBackGround resets the index as well as the field. If backGrounds[index] is out of range, the array access in ShowBackGround throws after the old instance has already been destroyed. The field then refers to a destroyed object, which the null checks already treat as no background. Calls to ShowBackGround and CloseBackGround keep their signatures, so existing callers compile unchanged. The one behaviour a caller would notice is that duplicates and leftovers no longer appear.

A test should show a background twice with the same index and count a single child clone whose z matches the second call. It should switch between two indices and see only the newer instance. It should also check that BackGroundIndex reports the shown index and returns -1 after CloseBackGround.

@@ -34,6 +34,15 @@
     public GameObject gameOver;
     public GameObject[] backGrounds;
     GameObject backGround;
+    int backGroundIndex = -1;
+
+    /// <summary>
+    /// Index in backGrounds of the background currently shown, or -1 when none is shown.
+    /// </summary>
+    public int BackGroundIndex
+    {
+        get { return backGround != null ? backGroundIndex : -1; }
+    }
 
     void Awake()
     {
@@ -95,14 +104,30 @@
         Show(gameOver, z);
     }
 
+    /// <summary>
+    /// Shows backGrounds[index] at depth z. Asking again for the background already shown only moves
+    /// it to z; asking for another one replaces it, so at most one background is up at a time.
+    /// </summary>
     public void ShowBackGround(int index, float z)
     {
+        if (backGround != null)
+        {
+            if (index == backGroundIndex)
+            {
+                Vector3 pos = backGround.transform.localPosition;
+                backGround.transform.localPosition = new Vector3(pos.x, pos.y, z);
+                return;
+            }
+            NGUITools.Destroy(backGround);
+        }
         backGround = Show(backGrounds[index], z);
+        backGroundIndex = index;
     }
 
     public void CloseBackGround()
     {
         NGUITools.Destroy(backGround);
         backGround = null;
+        backGroundIndex = -1;
     }
 }
